Colour space and dynamic range settings cannot be carried from one channel to another. Changing an input or output gamma curve, gamut, luminance peak, variable peak or the dynamic range control affects only the selected channel, even when channels are linked, and copying a channel leaves these settings behind. Both the link and the copy should cover them, and the form should show the copied values afterwards. The maximum-luminance boxes and markers should also follow a peak change at once. Merely showing a dynamic range value such as 1015 must not round it, since the rounded value would now reach linked channels.

The header of this form says that some handlers write to every linked channel and others do not, and the split falls in an awkward place. The gamut handler states outright that only the selected channel changes, and the variable peak handler says the same. The gamma curve, peak and dynamic range handlers are built the same way: they compare the new value with VideoProcess, store it there and send. An operator who has linked two channels and changes the input gamut ends up with two channels in different colour spaces.

The input white clip handler, which sits just after the variable peak handlers, shows that linking is an established idea on this form: it stores a value only when it differs from the selected channel's. What the colour space group lacks is the second step, where InterlockUpdate hands the new value to the other channels. So this is a gap in coverage, and the mechanism itself can stay as it is.

CopyClick has the same gap. Its comment lists colour space, luminance and dynamic range among the values that are not copied. Copying is the other way to bring channels into agreement, so if I extend the link alone, a user who copies a channel still has to set nine values by hand on every destination. I treat both as one need: this group of settings has to be able to travel.

The smallest solution is one InterlockUpdate call in each handler. That works, but it repeats compare, store, spread and send nine times, and each copy is a chance to name the wrong property in one of the two assignments. I prefer a small generic helper, UpdateLinkedValue, which takes the new value, a reader and a writer. It compares against the selected channel, writes there, passes the same writer to InterlockUpdate and reports whether anything changed.

The helper deliberately does not send. The dynamic range handler has its own rule for that, putting the send off while timer1 runs, and it must keep deciding for itself. The gamut handlers send straight away and need nothing more. The gamma, peak and variable peak handlers all need a send followed by a recalculation, so a second helper, UpdateLuminanceValue, does exactly that on top of the first.

That second helper also closes a display gap. Today the gamma curve handlers call CalclurationDynamicRange after sending, but the peak handlers do not, and the variable peak handler's comment admits that the ranges are not recalculated. Since the recalculation reads the peak and the variable peak as well as the curve, the maximum boxes and markers stay at the old figures after a peak change until something else triggers it. Routing all six handlers through one path makes them behave alike.

The dynamic range control needs more care. CalclurationDynamicRange sets the trackbar to a tenth of the up-down value, truncated, and the trackbar handler writes ten times its position back to the up-down. The handler's name suggests that it is bound to the trackbar's value change, which is also raised when code moves the trackbar. If so, the display feeds back into the value it is meant to display.

Take 1015 as an example, with the trackbar resting at 100. The division gives 101.5, which truncates to 101, so the trackbar moves. Its handler then puts 1010 into the up-down, and the value handler sees 1010 differ from the stored 1015, stores it and sends it. If the trackbar already rests at 101, nothing happens and 1015 survives. The outcome depends on where the trackbar was before, which is hard to defend even for a single channel.

With linking it gets worse, because the loss of five units would be written to every linked channel, possibly just because someone selected a channel to look at it. So I add a flag, trackBarSyncing, that is set while CalclurationDynamicRange positions the trackbar, and the trackbar handler returns early while it is set. In the same example the trackbar goes to 101, the up-down stays at 1015 and nothing is stored. When the user drags the trackbar to 102, the flag is clear and the up-down gets 1020 as before. A try/finally clears the flag, so a trackbar position outside its limits cannot leave the slider dead.

I considered rounding the stored value to tens instead, which would make the two controls agree by definition. That would forbid values the up-down may accept today and would alter settings already held by a unit. Keeping the exact number in the up-down and letting the trackbar be approximate is the gentler choice.

Linked channels receive the absolute value, not a difference. Suppose channels 0 and 2 are linked, both hold 400, and channel 0 is selected. Changing the control to 600 gives 600 on channel 0 and leaves 400 on channel 2 under the present lines; with the helper, both hold 600. For enumerated choices a difference makes no sense, and for the variable peak and dynamic range an equal figure is what someone linking channels most plausibly expects. If the selected channel already holds the value, nothing is spread, so loading a channel whose controls match its parameter writes nothing.

For copying I add the nine assignments beside the existing ones and correct the comment, which would otherwise be false. Clip, gamma range and input clip values remain outside the copy; whether they belong there is a separate question about a different group. Once the copy is done I call RefreshValue, because the selected channel can be one of the destinations and its controls, including the up-down, would otherwise show values the parameter no longer holds. It runs after the link list is written back.

Bypass and split stay per channel. They serve to compare processed with unprocessed pictures on one channel, probably, and spreading them would surprise people. The header can then say precisely which handlers do not follow the link. I also rely on SendCommand carrying changes for all channels in one call, as the header's description of linked handlers implies; that is worth confirming on a unit with several linked channels.

A test should link two channels, change each of the nine settings on the selected one and check both parameters, then repeat with the link off and check that the other channel keeps its value. Another should show a stored dynamic range of 1015 from a different trackbar position and check that 1015 is still stored. A third should change the peak and check the text of the maximum box. RefreshValue keeps its signature, so the existing window test that calls it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Connects a settings form to the video process parameters of the selected channel, in both
  * directions. RefreshValue copies one channel's VideoProcessParameter into every control. Each
- * change handler writes its value back to that parameter, and some also write it to every linked
- * channel through InterlockUpdate. A handler then calls SendCommand. Colour level and clip
+ * change handler writes its value back to that parameter, and all except the bypass and split
+ * handlers also write it to every linked channel through InterlockUpdate. A handler then calls
+ * SendCommand. Colour level and clip
  * controls go through GetTargetColor and the two SetValue overloads: the control name picks an
  * enum member, and that member picks the field to change. The input and output luminance choices
  * feed CalclurationDynamicRange, which updates the maximum-value text boxes, the marker labels and
@@ -76,6 +77,12 @@
 
 		/// <summary>タイマー起動中に値が変更された</summary>
 		private bool valueChanged;
+
+		/// <summary>表示の更新のためにトラックバーを移動中</summary>
+		/// <remarks>
+		/// トラックバーは 10 単位なので、移動中のイベントで元の値を書き換えないようにします。
+		/// </remarks>
+		private bool trackBarSyncing;
 
 		#endregion -- 定義と内部変数 --
 
@@ -402,64 +409,59 @@
 		/// <param name="e">イベントデータ</param>
 		private void InputGammaCurveSelectedChanged(object sender, EventArgs e)
 		{
-			var newValue = cmbInputGammaCurve.SelectedIndex.Int32ToEnum<GammaFunctionV2>();
-			if (VideoProcess.InputGammaCurveV2 != newValue)
-			{
-				VideoProcess.InputGammaCurveV2 = newValue;
+			// The ranges are recalculated as well because, when the peak is Maximum, the displayed
+			// input maximum comes from the gamma curve.
+			UpdateLuminanceValue(cmbInputGammaCurve.SelectedIndex.Int32ToEnum<GammaFunctionV2>(),
+				vp => vp.InputGammaCurveV2,
+				(vp, value) => vp.InputGammaCurveV2 = value);
+		}
+
+		/// <summary>入力側の色域を選択した時に呼び出されます。</summary>
+		/// <param name="sender">呼び出し元</param>
+		/// <param name="e">イベントデータ</param>
+		private void InputGamutSelectedChanged(object sender, EventArgs e)
+		{
+			// Gamut does not feed into ChooseRangeMax, so no recalculation follows.
+			if (UpdateLinkedValue(cmbInputGamut.SelectedIndex.Int32ToEnum<ColorSpace>(),
+				vp => vp.InputColorSpace,
+				(vp, value) => vp.InputColorSpace = value))
+			{
 				SendCommand();
-				// Recalculates the ranges because, when the peak is Maximum, the displayed input
-				// maximum comes from the gamma curve.
-				CalclurationDynamicRange();
-			}
-		}
-
-		private void InputGamutSelectedChanged(object sender, EventArgs e)
-		{
-			// Only the selected channel changes here; linked channels are not updated. Gamut does
-			// not feed into ChooseRangeMax, so no recalculation follows.
-			var newValue = cmbInputGamut.SelectedIndex.Int32ToEnum<ColorSpace>();
-			if (VideoProcess.InputColorSpace != newValue)
-			{
-				VideoProcess.InputColorSpace = newValue;
+			}
+		}
+
+		/// <summary>出力側ガンマカーブを選択した時に呼び出されます。</summary>
+		/// <param name="sender">呼び出し元</param>
+		/// <param name="e">イベントデータ</param>
+		private void OutputGammaCurveSelectedChanged(object sender, EventArgs e)
+		{
+			UpdateLuminanceValue(cmbOutputGammaCurve.SelectedIndex.Int32ToEnum<GammaFunctionV2>(),
+				vp => vp.OutputGammaCurveV2,
+				(vp, value) => vp.OutputGammaCurveV2 = value);
+		}
+
+		/// <summary>出力側の色域を選択した時に呼び出されます。</summary>
+		/// <param name="sender">呼び出し元</param>
+		/// <param name="e">イベントデータ</param>
+		private void OutputGamutSelectedChanged(object sender, EventArgs e)
+		{
+			if (UpdateLinkedValue(cmbOutputGamut.SelectedIndex.Int32ToEnum<ColorSpace>(),
+				vp => vp.OutputColorSpace,
+				(vp, value) => vp.OutputColorSpace = value))
+			{
 				SendCommand();
 			}
 		}
 
-		/// <summary>出力側ガンマカーブを選択した時に呼び出されます。</summary>
-		/// <param name="sender">呼び出し元</param>
-		/// <param name="e">イベントデータ</param>
-		private void OutputGammaCurveSelectedChanged(object sender, EventArgs e)
-		{
-			var newValue = cmbOutputGammaCurve.SelectedIndex.Int32ToEnum<GammaFunctionV2>();
-			if (VideoProcess.OutputGammaCurveV2 != newValue)
-			{
-				VideoProcess.OutputGammaCurveV2 = newValue;
-				SendCommand();
-				CalclurationDynamicRange();
-			}
-		}
-
-		private void OutputGamutSelectedChanged(object sender, EventArgs e)
-		{
-			var newValue = cmbOutputGamut.SelectedIndex.Int32ToEnum<ColorSpace>();
-			if (VideoProcess.OutputColorSpace != newValue)
-			{
-				VideoProcess.OutputColorSpace = newValue;
-				SendCommand();
-			}
-		}
-
 		/// <summary>入力側の輝度ピークを選択した時に呼び出されます。</summary>
 		/// <param name="sender">呼び出し元</param>
 		/// <param name="e">イベントデータ</param>
 		private void InputPeakSelectedChanged(object sender, EventArgs e)
 		{
 			var newValue = cmbInputPeak.SelectedIndex.Int32ToEnum<LuminancePeak>();
-			if (VideoProcess.InputLuminancePeak != newValue)
-			{
-				VideoProcess.InputLuminancePeak = newValue;
-				SendCommand();
-			}
+			UpdateLuminanceValue(newValue,
+				vp => vp.InputLuminancePeak,
+				(vp, value) => vp.InputLuminancePeak = value);
 			// The enabled state is updated even when the model already holds the value, so the
 			// variable-peak input matches the selection whenever this handler runs.
 			if (newValue == LuminancePeak.Variable)
@@ -480,11 +482,9 @@
 		private void OutputPeakSelectedChanged(object sender, EventArgs e)
 		{
 			var newValue = cmbOutputPeak.SelectedIndex.Int32ToEnum<LuminancePeak>();
-			if (VideoProcess.OutputLuminancePeak != newValue)
-			{
-				VideoProcess.OutputLuminancePeak = newValue;
-				SendCommand();
-			}
+			UpdateLuminanceValue(newValue,
+				vp => vp.OutputLuminancePeak,
+				(vp, value) => vp.OutputLuminancePeak = value);
 			if (newValue == LuminancePeak.Variable)
 			{
 				this.lblOutputVariablePeak.Enabled = true;
@@ -544,9 +544,18 @@
 						if (dest[1 << i])
 						{
 							VideoProcessParameter videoProcessParameter = Parameter.Channels[i].VideoProcess;
-							// Copies correction, gamma curve, sepia, bypass and split settings.
-							// Clip, colour space, luminance, dynamic range, gamma range and input
+							// Copies colour space, luminance, dynamic range, correction, gamma
+							// curve, sepia, bypass and split settings. Clip, gamma range and input
 							// clip values are not copied.
+							videoProcessParameter.InputGammaCurveV2 = source.InputGammaCurveV2;
+							videoProcessParameter.InputColorSpace = source.InputColorSpace;
+							videoProcessParameter.InputLuminancePeak = source.InputLuminancePeak;
+							videoProcessParameter.InputLuminanceVariablePeak = source.InputLuminanceVariablePeak;
+							videoProcessParameter.OutputGammaCurveV2 = source.OutputGammaCurveV2;
+							videoProcessParameter.OutputColorSpace = source.OutputColorSpace;
+							videoProcessParameter.OutputLuminancePeak = source.OutputLuminancePeak;
+							videoProcessParameter.OutputLuminanceVariablePeak = source.OutputLuminanceVariablePeak;
+							videoProcessParameter.DynamicRangeControl = source.DynamicRangeControl;
 							videoProcessParameter.CorrectionMode = source.CorrectionMode;
 							videoProcessParameter.WhiteLevelRed = source.WhiteLevelRed;
 							videoProcessParameter.WhiteLevelGreen = source.WhiteLevelGreen;
@@ -570,6 +579,9 @@
 						}
 					}
 					this.fsLink.CheckedChannels = checkedChannels;
+					// The selected channel may be one of the destinations, so the controls are
+					// loaded again from its parameter.
+					RefreshValue();
 				}
 			}
 		}
@@ -599,9 +611,11 @@
 			// decimal.ToInt32 truncates toward zero, so any fractional part of the up-down value
 			// is dropped before it is compared and stored.
 			var newValue = decimal.ToInt32(nudDynamicRangeControl.Value);
-			if (VideoProcess.DynamicRangeControl != newValue)
-			{
-				VideoProcess.DynamicRangeControl = newValue;
+			// Linked channels receive the same absolute value, not the amount of the change.
+			if (UpdateLinkedValue(newValue,
+				vp => vp.DynamicRangeControl,
+				(vp, value) => vp.DynamicRangeControl = value))
+			{
 				// While timer1 runs, the send is put off: valueChanged marks it as pending, and
 				// timer1_Tick sends the latest value once. Otherwise the value is sent at once.
 				if (!this.timer1.Enabled)
@@ -624,9 +638,11 @@
 		/// <param name="e">イベントデータ</param>
 		private void DynamicRangeTrackValueChanged(object sender, EventArgs e)
 		{
+			// While CalclurationDynamicRange positions the trackbar, the up-down already holds the
+			// exact value. Writing the truncated one back would turn 1015 into 1010 and store it in
+			// every linked channel, so only a movement made by the user is passed on.
+			if (this.trackBarSyncing) { return; }
 			// The trackbar works in units of 10: a track value of 101 puts 1010 into the up-down.
-			// CalclurationDynamicRange divides back with truncation, so an up-down value of 1015
-			// maps to 101.
 			nudDynamicRangeControl.Value = trkDynamicRangeControl.Value * 10;
 		}
 
@@ -859,6 +875,44 @@
 				}
 			}
 
+		}
+
+		/// <summary>選択中のチャンネルとリンクを取っているチャンネルに同じ値を設定します。</summary>
+		/// <typeparam name="T">値の型。</typeparam>
+		/// <param name="newValue">新しい値。</param>
+		/// <param name="getter">パラメータから現在の値を取得するデリゲート。</param>
+		/// <param name="setter">パラメータに値を設定するデリゲート。</param>
+		/// <returns>選択中のチャンネルの値が変化した場合は true。</returns>
+		/// <remarks>
+		/// コマンドは送信しません。送信のタイミングは呼び出し元で決めます。
+		/// </remarks>
+		private bool UpdateLinkedValue<T>(T newValue, Func<VideoProcessParameter, T> getter,
+										  Action<VideoProcessParameter, T> setter)
+		{
+			// Loading a channel into the controls also raises their change events. The value then
+			// equals the stored one, so neither this channel nor a linked one is written.
+			if (EqualityComparer<T>.Default.Equals(getter(VideoProcess), newValue)) { return false; }
+			// InterlockUpdate skips the selected channel, so that one is written here first.
+			setter(VideoProcess, newValue);
+			InterlockUpdate(channel => setter(Parameter.Channels[channel].VideoProcess, newValue));
+			return true;
+		}
+
+		/// <summary>輝度に関わる値を設定して送信し、最大輝度の表示を更新します。</summary>
+		/// <typeparam name="T">値の型。</typeparam>
+		/// <param name="newValue">新しい値。</param>
+		/// <param name="getter">パラメータから現在の値を取得するデリゲート。</param>
+		/// <param name="setter">パラメータに値を設定するデリゲート。</param>
+		private void UpdateLuminanceValue<T>(T newValue, Func<VideoProcessParameter, T> getter,
+											 Action<VideoProcessParameter, T> setter)
+		{
+			if (UpdateLinkedValue(newValue, getter, setter))
+			{
+				SendCommand();
+				// The gamma curve, the peak and the variable peak all feed into the displayed
+				// maxima.
+				CalclurationDynamicRange();
+			}
 		}
 		#endregion -- アップデートメソッド --
 
@@ -883,7 +937,17 @@
 			MoveMarker(lblOutputMarker, outRangeMax);
 			// Syncs the trackbar with the up-down at one tenth of its value, truncated, so 1015
 			// gives 101.
-			this.trkDynamicRangeControl.Value = decimal.ToInt32(this.nudDynamicRangeControl.Value / 10);
+			// The flag keeps the trackbar's own event from writing the truncated value back to the
+			// up-down.
+			this.trackBarSyncing = true;
+			try
+			{
+				this.trkDynamicRangeControl.Value = decimal.ToInt32(this.nudDynamicRangeControl.Value / 10);
+			}
+			finally
+			{
+				this.trackBarSyncing = false;
+			}
 		}
 
 		/// <summary>
@@ -965,24 +1029,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>入力側の輝度ピークの可変値が変化したときに呼び出されます。</summary>
+		/// <param name="sender">呼び出し元</param>
+		/// <param name="e">イベントデータ</param>
 		private void valInputVariablePeak_ValueChanged(object sender, ValueControlEventArgs e)
 		{
-			// The new value is stored and sent only when it differs. Linked channels are not
-			// updated, and the displayed ranges are not recalculated here.
-			if (VideoProcess.InputLuminanceVariablePeak != valInputVariablePeak.Value)
-			{
-				VideoProcess.InputLuminanceVariablePeak = valInputVariablePeak.Value;
-				SendCommand();
-			}
-		}
-
+			// The new value is stored, passed to linked channels and sent only when it differs.
+			UpdateLuminanceValue(valInputVariablePeak.Value,
+				vp => vp.InputLuminanceVariablePeak,
+				(vp, value) => vp.InputLuminanceVariablePeak = value);
+		}
+
+		/// <summary>出力側の輝度ピークの可変値が変化したときに呼び出されます。</summary>
+		/// <param name="sender">呼び出し元</param>
+		/// <param name="e">イベントデータ</param>
 		private void valOutputVariablePeak_ValueChanged(object sender, ValueControlEventArgs e)
 		{
-			if (VideoProcess.OutputLuminanceVariablePeak != valOutputVariablePeak.Value)
-			{
-				VideoProcess.OutputLuminanceVariablePeak = valOutputVariablePeak.Value;
-				SendCommand();
-			}
+			UpdateLuminanceValue(valOutputVariablePeak.Value,
+				vp => vp.OutputLuminanceVariablePeak,
+				(vp, value) => vp.OutputLuminanceVariablePeak = value);
 		}
 
 		/// <summary>
